The error history list can be ordered deliberately by only one column at a time. Many rows can share the same error text or serial number, and their order within such a group depends on which headers were clicked earlier. That order is lost when the list is reloaded. Users should be able to hold Shift while clicking another header to order rows with equal values by that column, and to reverse that order by Shift-clicking the header again. A reload must keep both choices. Ordinary clicks must keep sorting as they do today.

SortItems takes one columnIndex and one direction, picks an ordering in a switch and assigns the result to HistoryListView.ItemsSource as a new list. The only sort state that OnColumnHeaderClick remembers is the last column in retryCount and its direction in SortDirection. No second column is remembered, so the user has no direct way to say how rows with equal values in the main column should be arranged.

An indirect way does exist today. OrderBy and OrderByDescending are stable, and each call to SortItems sorts the list that the previous call produced. If the user sorts by date and then by error text, rows with the same error text therefore stay in date order. This works by accident of click order, and reversing the date order within each group means sorting by date again and then returning to the error column.

The accidental order also does not survive a reload. SetupListView assigns a new entries list to ItemsSource and then calls SortItems with retryCount and SortDirection only. Rows with equal values fall back to the order of entries, which is probably the order of the lines in the log file. The comment at that call says that a reload keeps the user's ordering, but that holds only for the main column.

Shift-click is the usual gesture for adding a second sort column, and it needs no new control or text in the window. I keep the second column in tieBreakColumn and its direction in tieBreakDirection, with NoTieBreak, which is -1, meaning that none is set. They are separate from retryCount and SortDirection, so those two keep their present meaning for any other part of the window that reads them. The signature of SortItems also stays as it is.

To apply two columns, I move the existing switch into OrderByColumn, which takes any sequence of FileEntry and returns the ordered one. SortItems first orders by the tie-break column, if one is set, and then orders that result by the main column. Because LINQ ordering is stable, the second pass leaves equal values of the main column in the order that the first pass gave them. The list is still built by one ToList call at the end.

The obvious alternative is ThenBy, but it works on an IOrderedEnumerable and needs its own choice of key and direction, so the switch would have to exist twice. Another option is a single function that returns every key as object, but that would replace the typed comparisons with untyped ones, and I do not want to risk a subtle change in how text is ordered. Two passes reuse each typed case exactly as it stands, and sorting a list meant for reading in a window twice should be cheap enough.

Take three rows in the file: A with date 2024-05-01 and error E1, B with 2024-05-03 and E1, and C with 2024-05-02 and E0. The user wants the error text ascending in column 3, with the newest row first within each error. At present this takes sorting column 0 descending and then clicking column 3, which gives C, B, A. After a reload, SortItems receives only column 3 and Ascending, so if entries follows the file the result is C, A, B.

With the new behaviour, the user clicks column 3 and then Shift-clicks column 0 twice. The first Shift-click sets tieBreakColumn to 0 with Ascending and gives C, A, B. The second changes tieBreakDirection to Descending and gives C, B, A. On a reload, SortItems orders the fresh rows by date descending to B, C, A and then by error text to C, B, A, so the user's arrangement is restored.

The remaining clicks need clear rules. A Shift-click on the main column itself cannot define a tie-break, so it falls through to the existing code: it reverses the main direction and keeps the tie-break. A Shift-click while retryCount is negative, meaning that no main column has been chosen, also falls through and acts as an ordinary first click. A Shift-click on a third column replaces the tie-break, because I support only one second column.

An ordinary click sets tieBreakColumn back to NoTieBreak before the existing code runs. SortItems then makes a single pass over the list currently shown, which is what happens today, so a user who never holds Shift sees the same results as before. An index outside the four known columns must still leave the list alone. OrderByColumn returns null for it, and SortItems then returns without assigning ItemsSource. An unknown tie-break column is simply ignored, and the main ordering still applies.

The handler reads Keyboard.Modifiers, so the file needs the System.Windows.Input namespace. The new fields belong to the window instance. Several places in the program create a MainWindow2 of their own, so each new window starts without a tie-break, and nothing is written to settings. The comment at the top of the file and the one above the reload call both describe what is remembered, so both have to mention the second column.

A test should load rows with repeated error texts, apply column 3 with a tie-break on column 0 in both directions, and check the full row order rather than only the error column. It should then load the same rows again and expect the identical order. Further cases should pin down that an ordinary click clears the tie-break, that a Shift-click on the main column keeps it, and that an unknown column leaves the same list object in ItemsSource. How the keyboard state is simulated still has to be worked out, because Keyboard.Modifiers is read directly in the handler.

@@ -4,6 +4,8 @@
  * line into a FileEntry. It then shows the line count in SortLabel and reapplies the remembered
  * sort. OnColumnHeaderClick keeps the last sorted column in retryCount and the direction in
  * SortDirection, flipping the direction on repeated clicks, and passes both to SortItems.
+ * A click with Shift held keeps that column and chooses a second one, held in tieBreakColumn and
+ * tieBreakDirection, which orders the rows that are equal in the main column.
  * SortItems replaces ItemsSource with a newly ordered list, so it acts only when the source is a
  * List<FileEntry>.
  */
@@ -14,11 +16,22 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace App
 {
     public sealed partial class MainWindow2 : Window
     {
+        #region Sort state
+
+        private const int NoTieBreak = -1;
+
+        // Column that orders rows with equal values in the main column, or NoTieBreak.
+        private int tieBreakColumn = NoTieBreak;
+        private ListSortDirection tieBreakDirection = ListSortDirection.Ascending;
+
+        #endregion
+
         #region Methods
 
         private void SortItems(int columnIndex, ListSortDirection direction)
@@ -27,9 +40,27 @@
             if (items == null)
                 return;
 
+            // LINQ ordering is stable, so ordering by the tie-break column first keeps rows with
+            // equal values in the main column in tie-break order.
+            IEnumerable<FileEntry> source = items;
+            if (tieBreakColumn != NoTieBreak)
+                source = OrderByColumn(items, tieBreakColumn, tieBreakDirection) ?? items;
+
+            IEnumerable<FileEntry> ordered = OrderByColumn(source, columnIndex, direction);
+            if (ordered == null)
+                return;
+
+            // A new list is assigned instead of sorting in place, so the view rebinds and the next
+            // call sorts the result of this one.
+            HistoryListView.ItemsSource = ordered.ToList();
+        }
+
+        private static IEnumerable<FileEntry> OrderByColumn(IEnumerable<FileEntry> items, int columnIndex, ListSortDirection direction)
+        {
             IEnumerable<FileEntry> sorted;
             // Column positions map to entry properties: 0 is CreatedDate, 1 is FileName, 2 is
-            // FullPath and 3 is StatusText. Any other index leaves the list unchanged.
+            // FullPath and 3 is StatusText. Any other index gives null, and SortItems then leaves
+            // that column out of the ordering.
             switch (columnIndex)
             {
                 case 0:
@@ -53,12 +84,10 @@
                         : items.OrderByDescending(x => x.GetStatusText());
                     break;
                 default:
-                    return;
-            }
-
-            // A new list is assigned instead of sorting in place, so the view rebinds and the next
-            // call sorts the result of this one.
-            HistoryListView.ItemsSource = sorted.ToList();
+                    return null;
+            }
+
+            return sorted;
         }
 
         private void OnColumnHeaderClick(object sender, RoutedEventArgs e)
@@ -70,6 +99,32 @@
             int index = ((GridView)HistoryListView.View).Columns.IndexOf(header.Column);
             if (index < 0)
                 return;
+
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // Shift on a column other than the main one changes only the tie-break. Without a main
+            // column, or on the main column itself, the click is handled as a main sort below.
+            if (shiftHeld && retryCount >= 0 && retryCount != index)
+            {
+                if (tieBreakColumn == index)
+                {
+                    tieBreakDirection = tieBreakDirection == ListSortDirection.Ascending
+                        ? ListSortDirection.Descending
+                        : ListSortDirection.Ascending;
+                }
+                else
+                {
+                    tieBreakDirection = ListSortDirection.Ascending;
+                    tieBreakColumn = index;
+                }
+
+                SortItems(retryCount, SortDirection);
+                return;
+            }
+
+            // An ordinary click goes back to sorting by a single column.
+            if (!shiftHeld)
+                tieBreakColumn = NoTieBreak;
 
             // For example, clicking column 2, then column 2 again, then column 0 gives Ascending,
             // then Descending, then Ascending on column 0.
@@ -173,8 +228,8 @@
             }
 
             listView.ItemsSource = entries;
-            // Reapplies the last chosen column and direction, so a reload keeps the user's
-            // ordering.
+            // Reapplies the last chosen column and direction, and SortItems adds the remembered
+            // tie-break column, so a reload keeps the user's ordering.
             SortItems(retryCount, SortDirection);
             SortLabel.Text = CommonCore.Properties.Resources.sVolajiciStanice +
                              Environment.NewLine +
